The in-game ranking ignores who has already finished. CalCulatingRank ranks the four runners purely by distanceTravalled every frame, even after runners have crossed the line. A winner's controller is switched off and its distance stops growing, while a runner behind it can still end up with a larger distance. The HUD can then show the winner in second place while the level-complete list says first.

Runners who have finished should hold the top places in the order they crossed the line. Everyone still running should be ranked behind them by distance, as today. Before anyone finishes, nothing should change.

CalCulatingRank reads the four distances each frame. Index 0 comes from the PlayerController and indexes 1 to 3 from AIController. It runs them through a hand-built cascade of Mathf.Min comparisons. Each branch that fires overwrites a, b, c and d with whole ranks 1 to 4 and fills ig.a to ig.d with the runner names from first to last. At the end it casts the four floats back to int and stores them as each controller's rank. Distance is the only input, and the winner fields play no part in it.

That is fine while everyone is running. It stops being fine once the race starts to finish. Finish stores the crossing runner's name in firstWinner, then secondWinner, and so on, and calls SettingWinnerPlayer or SettingRemainingPlayer. The winner's PlayerController or AIController is disabled, so its distanceTravalled freezes at whatever it read on the crossing frame. A runner behind it keeps accumulating distance. It probably stops only when it is itself disabled, and that can happen a little further along. If some later finishers are never stopped, it may not happen at all. The ranking then says a loser is ahead. LevelFinish reads firstWinner to fourthWinner directly, so the results panel and the live ranks can disagree.

Here is an example under the current lines. players[0] won, so firstWinner equals players[0].name, and its distance froze at a = 100. Meanwhile b = 101, c = 95 and d = 90. The least is d, so d becomes 4 and ig.d is players[3]. Of the rest the least is 95, so c becomes 3 and ig.c is players[2]. Then Mathf.Min(a, b) is 100, which matches a, so a becomes 2, b becomes 1, ig.b is players[0] and ig.a is players[1]. The winner shows rank 2 and the HUD puts players[1] on top.

What I want is for the finishing order to take precedence once it exists. Runners who have crossed the line take places 1, 2, and onward in the order of firstWinner, secondWinner, thirdWinner and fourthWinner. Everyone still running fills the remaining places, and among themselves they keep the order their distances give them. Before anyone finishes, the result must be exactly what the cascade produces now.

I considered throwing the whole cascade away and sorting distances. That would touch nearly three hundred lines and mix a rewrite of the distance logic into what is really a feature about finish order. Each cascade branch writes a full set of ranks 1 to 4. So a, b, c and d always come out as a permutation of whole ranks, which the existing comment above the casts already relies on. That makes the cascade's output a perfectly usable relative order for the runners still on the track. So I keep it as the distance step and add a second step after it.

The second step is a new private method that takes the four distance ranks as an int array and returns the final places. It builds an array of the four winner strings and walks it in order, skipping empty entries. For each name it gives the next free place to the first player that carries that name and has no place yet. If no finisher was matched, it returns the distance ranks untouched and leaves ig alone, because the cascade has already set ig correctly. Otherwise it walks ranks 1 to 4 and gives the next free place to each unplaced player whose distance rank matches. Last, it rewrites ig.a to ig.d from the final places so the HUD names line up with the rank fields.

Matching by name is grounded in how the winners are recorded. Finish stores other.name for the collider. SettingWinnerPlayer calls other.GetComponent<PlayerController>() and other.GetComponent<AIController>() on that same collider, so the collider sits on the object that carries the controller. CalCulatingRank calls GetComponent on players[i] for the same controllers. Both names are therefore the names of the controller's GameObject, and they should compare equal.

Empty winner fields are the normal state before anyone finishes. Finish tests them against "", and I use string.IsNullOrEmpty so an unset field counts the same way. The place[i] == 0 guard and the break cover duplicate names. If two AI runners share a name, one finish entry places only one of them, and the other falls through to the distance pass instead of both taking the same place.

Run the earlier example again under the new lines. The cascade still yields distance ranks a = 2, b = 1, c = 3, d = 4. The finish pass gives players[0] place 1. The distance pass then walks rank 1 and gives players[1] place 2. Rank 2 belongs to players[0], who is already placed. Rank 3 gives players[2] place 3 and rank 4 gives players[3] place 4. The ranks become 1, 2, 3, 4, and ig.a to ig.d become players[0] to players[3], which agrees with firstWinner.

Take a second case where nobody has finished: a = 10, b = 2, c = 7, d = 5. The cascade gives b = 4, d = 3, c = 2 and a = 1, with ig.a = players[0].name and ig.d = players[1].name. The new method finds no finisher, returns the same array and leaves ig as it is. The stored ranks are 1, 4, 2, 3, exactly what the casts stored before.

The final four assignments now read from the returned array instead of casting the floats directly. The casts move into the array initialiser, so the comment about dropping no fraction still holds and only gains a sentence about the finish step. I also extend the class summary, the comment in Update that promises ranks follow overtakes, the summary on CalCulatingRank, and the comment at the head of the cascade. Each of them would otherwise claim that distance alone decides the ranks.

No caller's interface moves. Finish still writes the same public winner fields and calls the same two methods. LevelFinish still reads the same strings, and PlayerController still finds the manager the same way. The only visible differences are the rank values on the controllers and the names in ig, and only after someone has finished. The FindObjectOfType<RankingSystem> lookup at the top of the method stays as it is.

A test should cover four cases. With all winner fields empty, ranks and ig must equal what the cascade gives. With a frozen winner behind a still-moving runner, the winner must stay at rank 1. With two finishers, places 1 and 2 must follow firstWinner and secondWinner even if their distances are reversed. With all four finished, the ranks must match the finish order exactly, whatever the distances say.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The single GameManager: it records the race winners and ranks the four runners every frame.
+/// The single GameManager: it records the race winners and ranks the four runners every frame,
+/// putting runners that have crossed the finish line ahead in the order they crossed it.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -37,7 +38,7 @@
     void Update()
     {
         // Ranks are recomputed every frame from the current distances, so they follow an overtake
-        // straight away.
+        // straight away. Once a runner has finished, its finishing place wins over its distance.
         CalCulatingRank();
         
     }
@@ -96,7 +97,8 @@
 
     /// <summary>
     /// players must keep this layout: index 0 carries a PlayerController and indexes 1 to 3 an
-    /// AIController, and fewer than four entries throws.
+    /// AIController, and fewer than four entries throws. Distance decides the ranks until someone
+    /// finishes; from then on finishers hold the top places in the order they crossed the line.
     /// </summary>
     void CalCulatingRank() 
     {
@@ -107,6 +109,7 @@
         float d =  players[3].GetComponent<AIController>().distanceTravalled;
         
 
+        // First the distance ranks; finishers are moved ahead of them at the end.
         // The least distance is last place: it gets rank 4 and ig.d. Of the rest, the least gets 3
         // and ig.c. Of the last two, the lesser gets 2 and ig.b and the other 1 and ig.a. Example:
         // a=10, b=2, c=7, d=5 gives b=4, d=3, c=2, a=1, with ig.a = players[0].name and ig.d =
@@ -391,12 +394,85 @@
         }
 
         // Every branch that runs writes whole ranks 1 to 4 into all four variables, so these casts
-        // drop no fraction.
-        players[0].GetComponent<PlayerController>().rank = (int)a;
-        players[1].GetComponent<AIController>().rank = (int)b;
-        players[2].GetComponent<AIController>().rank = (int)c;
-        players[3].GetComponent<AIController>().rank = (int)d;
-
-
+        // drop no fraction. Runners that have already crossed the line then take their finishing
+        // places ahead of everyone still running.
+        int[] place = ApplyFinishOrder(new int[] { (int)a, (int)b, (int)c, (int)d });
+        players[0].GetComponent<PlayerController>().rank = place[0];
+        players[1].GetComponent<AIController>().rank = place[1];
+        players[2].GetComponent<AIController>().rank = place[2];
+        players[3].GetComponent<AIController>().rank = place[3];
+
+
+    }
+
+    /// <summary>
+    /// Turns the distance ranks into final places. Runners named in firstWinner to fourthWinner get
+    /// places 1 onwards in that order; the rest follow in the order of their distance ranks. With no
+    /// finisher the distance ranks are returned as they are and ig is left untouched; otherwise
+    /// ig.a to ig.d are rewritten to match the final places.
+    /// </summary>
+    int[] ApplyFinishOrder(int[] distanceRank)
+    {
+        string[] finished = { firstWinner, secondWinner, thirdWinner, fourthWinner };
+        int[] place = new int[distanceRank.Length];
+        int next = 0;
+
+        // Finishers first, in the order they crossed the line.
+        for (int f = 0; f < finished.Length; f++)
+        {
+            if (string.IsNullOrEmpty(finished[f]))
+            {
+                continue;
+            }
+            for (int i = 0; i < distanceRank.Length; i++)
+            {
+                if (place[i] == 0 && players[i].name == finished[f])
+                {
+                    place[i] = ++next;
+                    break;
+                }
+            }
+        }
+
+        // Nobody has finished yet: the distance ranks stand as they are.
+        if (next == 0)
+        {
+            return distanceRank;
+        }
+
+        // Everyone still running follows, keeping the order their distances gave them.
+        for (int r = 1; r <= distanceRank.Length; r++)
+        {
+            for (int i = 0; i < distanceRank.Length; i++)
+            {
+                if (place[i] == 0 && distanceRank[i] == r)
+                {
+                    place[i] = ++next;
+                }
+            }
+        }
+
+        // The in-game names follow the final places.
+        for (int i = 0; i < place.Length; i++)
+        {
+            if (place[i] == 1)
+            {
+                ig.a = players[i].name;
+            }
+            else if (place[i] == 2)
+            {
+                ig.b = players[i].name;
+            }
+            else if (place[i] == 3)
+            {
+                ig.c = players[i].name;
+            }
+            else if (place[i] == 4)
+            {
+                ig.d = players[i].name;
+            }
+        }
+
+        return place;
     }
 }
